Coloured menu text does not measure or lay out consistently. The bounding rectangle is taken from the marked-up string, so the '§' markers and colour codes widen it. Hover detection and anything placed at the text's right edge therefore miss the words actually drawn. The runs also pick their font from EFont rather than the owner's font, while the owner's font sets their line spacing. Centred lines are also off by half the trailing spacing. Coloured text should use the owner's font, align like the other modes, and report a rectangle covering exactly what it draws.

When the generated string contains a '§', GenerateText splits it into child fgMenuText runs. Each run is a fresh fgMenuText with the colour in effect for that stretch and the owner's EFont. It gets a null Id and a Pos equal to the layout cursor. Draw then draws the runs and ignores the whole string. The runs are what the player sees. Everything else about the text, its size, its hover area and its right edge, is still computed from the marked-up string.

ComputeBoundingRectangle measures GeneratedText with GetFont().MeasureString. For coloured text, GeneratedText still holds every '§' and every colour code that _ComputeColor skips over. _ComputeColor reads either an 'X' two characters after the marker or six hex digits starting there. A single coloured stretch adds at least two markers plus the code characters to the width being measured. The box comes out too wide. Under Center or Right alignment it is also shifted, because Org.X is derived from that inflated width.

This matters beyond looks. fgMenuInteraction decides Overed from ComputeBoundingRectangle().Contains(mouse point), so a coloured button has a hover area that does not match its words. fgTextInput draws its "_" cursor at the rectangle's Right, so with coloured text the cursor floats past the end of the visible text. Both of these callers get correct behaviour for free if the rectangle is right, so I fix the rectangle rather than the callers.

The second problem is the font. The cursor advances by tmt.GetFont().MeasureString(...) and tmt.GetFont().Spacing. The run is a plain fgMenuText, so its GetFont resolves from EFont to FontSmall or FontLarge. Meanwhile the line break uses this.GetFont().LineSpacing, and _UpdateColoredTextForLastLine uses this.GetFont().Spacing, where this is the owner. ComputeBoundingRectangle checks for FontButtons, which the base GetFont never returns on its own. So some subclass, most probably the button class, overrides GetFont. For such an owner, the runs are measured and drawn in one font while their lines are spaced by another. The fix is to hand each run the font its owner resolves. I give the run a private SpriteFont field set from this.GetFont() at layout time, and let the base GetFont return that font when it is set. Ordinary texts never set it, so their font selection is exactly what it was. For owners whose GetFont is not overridden, this.GetFont() and the run's old EFont-based font are the same object, so nothing visible changes for them. A coloured label on an owner with an overridden font will now draw in that font, which is the intended difference.

I considered passing the font some other way, for instance by making the runs the same subclass as the owner. The runs are built with new fgMenuText() inside the base class, though, and a subclass's extra state and behaviour have no business in a run. A single private field that only runs carry is the smallest thing that makes layout, drawing and measuring agree.

The runs' TextAlignment is never assigned, so they draw with whatever the enum's default value is. The layout places every run by its left edge: the cursor starts at the line's left and moves right by each run's width. The alignment that matches this placement is Left, so I set it explicitly on each run rather than rely on the enum's default. The run's own ComputeBoundingRectangle then gives Org.X = 0 for it, which is what the union below relies on.

With runs that know their font and alignment, the coloured rectangle is the union of the runs' own rectangles, built with Rectangle.Union from XNA. Each run's ComputeBoundingRectangle applies the same vertical rule as the owner would. Pos is at the bottom for ordinary fonts and at the vertical middle when the font is FontButtons, so the two paths stay in agreement. The union is computed when asked, from the runs' current Pos values. That means it always describes where Draw puts them. ComputeBoundingRectangle is virtual and fgMenuImage overrides it, so the coloured branch lives in the base method and the union in a private helper. Subclasses that call base get it too.

One edge case is text that contains '§' but produces no run, such as a string made only of markers and a colour code. Then _colored_text is an empty list and Draw draws nothing. Measuring the marked-up string would give a box for invisible characters. I treat that case like empty text and measure a single space at Pos, matching the existing rule that empty text still has a line's height. When _colored_text is null, the plain path is untouched.

The centring has a small mismatch that the new rectangle would expose. The cursor adds Spacing after every run, including the last one on a line. Right alignment already subtracts that trailing Spacing, but Center uses end_position - Pos.X. A centred coloured line therefore sits Spacing/2 left of where a plain centred string of the same width would. I make Center subtract the trailing Spacing before halving, so both modes measure the line the same way. With a font whose Spacing is 0, nothing moves. The comment's example of a line from X 100 to 300 moving 100 left still holds, and I state that it assumes Spacing 0.

A worked example: Small font, Center alignment, Pos (200, 100). The generated text is a marker with a six-digit colour code, then "Hi", a closing '§' and " you". Suppose "Hi" measures 20 wide, " you" measures 40, the height is 20, and Spacing is 0. The runs start at X 200 and 220, and the line ends at 260. The centre shift is -(260 - 200 - 0)/2 = -30, so the runs land at 170 and 190. Today ComputeBoundingRectangle measures the whole marked-up string, which is wider than 60 by the markers and code. The box is therefore wider than the words and centred on 200 by that larger width. Under the new lines the box is the union of (170, 80, 20, 20) and (190, 80, 40, 20), that is (170, 80, 60, 20). A centred plain "Hi you" of the same width would give the same box.

For a two-line coloured text, the runs of the first line are lifted by one LineSpacing through center_delta, and the last line keeps its bottom at Pos.Y. The union therefore spans from the first line's top down to Pos.Y. The plain path gets the same height from MeasureString on a string with a newline, but now without the colour codes inflating the width. Each line's own alignment is also reflected, since the union takes the widest line at its real position.

Several things stay as they are. GeneratedText keeps returning the marked-up string, so a caller that lowercases it and sets it back sees no difference. The copy constructor still copies only layout and style. Draw is untouched. The class header gets a sentence about the font and the rectangle so it stays accurate.

A test should pin down several things. A coloured centred string's rectangle equals the union of its runs and no longer includes the code characters. A marker-only string measures as a space. A plain string's rectangle is unchanged. A run under an owner whose GetFont is overridden reports that font. A centred line whose font has nonzero Spacing ends Spacing/2 further right than before, while Right and Left placement do not change.

@@ -3,8 +3,11 @@
  * rebuilt before it shows or measures correctly. The Id is either literal text after a leading '§'
  * or a key translated by the interface, and matching text variables fill its {n} placeholders. '§'
  * markers in the result split it into coloured runs stored as child fgMenuText objects, laid out
- * line by line with alignment; Draw then draws those runs instead of the whole string. An optional
- * interaction object is updated each frame and supplies MessageToSend while hovered and clicked.
+ * line by line with alignment; Draw then draws those runs instead of the whole string. Runs lay
+ * out, draw and measure with the font the owner resolves through GetFont, and the bounding
+ * rectangle of coloured text is the union of its runs' rectangles, so markers and colour codes
+ * never widen it. An optional interaction object is updated each frame and supplies
+ * MessageToSend while hovered and clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +178,12 @@
 							tmt._generated_text = colored_text;
 							tmt.Color 			= cur_color;
 							tmt.EFont			= this.EFont;
+							// Runs take the owner's resolved font, so an owner whose GetFont is
+							// overridden lays out, draws and measures its runs in that font too.
+							tmt._run_font		= this.GetFont();
+							// Runs are placed from their left edge; any other alignment would
+							// move them away from the positions computed here.
+							tmt.TextAlignment	= velralix.TextAlignment.Left;
 							tmt.Id				= null;
 							tmt.Pos				= cur_pos;
 
@@ -233,10 +242,10 @@
 		{
 			int x_shift = 0;
 			if( this.TextAlignment == velralix.TextAlignment.Center ) {
-				// Centre shifts a line by half its width: a line from X 100 to 300 moves 100 left.
-				// Right subtracts the full width minus the trailing spacing added after the last
-				// run. Left does not move.
-				x_shift = -(int)( end_position - Pos.X ) / 2;
+				// Centre and Right both measure the line without the trailing spacing added after
+				// its last run. Centre shifts by half that width: a line from X 100 to 300 with
+				// Spacing 0 moves 100 left. Right shifts by the full width. Left does not move.
+				x_shift = -(int)( end_position - Pos.X - GetFont().Spacing ) / 2;
 			}
 			else if( this.TextAlignment == velralix.TextAlignment.Right ) {
 				x_shift = -(int)( end_position - Pos.X - GetFont().Spacing );
@@ -267,9 +276,16 @@
 		/// バウンディング矩形を計算
 		public virtual Rectangle ComputeBoundingRectangle()
 		{
-			// Empty text is measured as a space so the box still has a line's height.
+			// Coloured text is measured from the runs it actually draws, not from the marked-up
+			// string with its '§' markers and colour codes.
+			if( _colored_text != null && _colored_text.Count > 0 ) {
+				return _ComputeColoredBoundingRectangle();
+			}
+
+			// Empty text, and coloured text that produced no run, is measured as a space so the
+			// box still has a line's height.
 			Vector2 Size 	= GetFont().MeasureString(
-				GeneratedText.Length == 0 ? " " : GeneratedText );
+				( GeneratedText.Length == 0 || _colored_text != null ) ? " " : GeneratedText );
 			Vector2 Org 	= Vector2.Zero;
 			// ボタン用フォントは高さ1/2でいいのだ。
 			if( this.GetFont() != fgInterface.Get.FontButtons ) {
@@ -297,9 +313,26 @@
 					(int)(Size.Y));
 		}
 
+		/// カラーテキストのバウンディング矩形を計算
+		private Rectangle _ComputeColoredBoundingRectangle()
+		{
+			// Union of the rectangles of every coloured run at its current Pos. Runs are
+			// left-aligned and use the owner's font, so each rectangle starts at the run's Pos.X
+			// and follows the same vertical rule the owner would apply.
+			Rectangle bounds = _colored_text[0].ComputeBoundingRectangle();
+			for( int i = 1; i < _colored_text.Count; ++i ) {
+				bounds = Rectangle.Union( bounds, _colored_text[i].ComputeBoundingRectangle() );
+			}
+			return bounds;
+		}
+
 		/// フォントを取得
 		public virtual SpriteFont GetFont()
 		{
+			// A coloured run uses the font its owner resolved when the run was laid out.
+			if( _run_font != null ) {
+				return _run_font;
+			}
 			// Any value other than Small selects the large font.
 			return ( this.EFont == EFont.Small )
 					? fgInterface.Get.FontSmall
@@ -394,6 +427,9 @@
 			}
 		}
 		private List<fgMenuText> _colored_text;
+		/// Set only on coloured runs: the owner's resolved font, so layout, drawing and
+		/// measuring of a run all use the same font.
+		private SpriteFont _run_font;
 	}
 
 }
